A report item that has no live report misbehaves. Asking such an item for its explorer state throws a null reference error, although having no report is normal before first use and after a reset. Resetting is also unreliable: if disposing the report fails, the error is swallowed and the item keeps the half-disposed report along with its old settings and theme manager.

Capturing state should work without a live report and should not build one. Restoring that state should leave the item ready to show its report. A reset should always return the item to its initial state, whatever fails during disposal.

MainReport is created on demand, so a null value is an ordinary condition. The item starts that way and is meant to return there after ResetToInitialState. Two pieces of this class do not respect that. State capture assumes the report exists, and the reset can finish without making the field null. I treat these as one problem, because both come down to whether the item handles "no live report" honestly.

The capture side is direct. The ReportExplorerStateImplementation constructor runs be.MainReport.GetState() with no check, and the comment in GetState even admits that it throws if the report was never set up. An explorer that records state for each of its items has no obvious reason to know which of them have been opened, so the item should answer the question rather than fail.

The reset side is subtler. One try block covers disposing the report, nulling MainReport, disposing the settings, and nulling pThemeManager and MainReportSettings, with an empty catch at the end. If MainReport.Dispose() throws, everything after it is skipped. The field still points to a report that is at least partly disposed, the settings are never disposed, and the theme manager built on them stays in place. Nothing tells the caller. The doc comment promises that the next use builds a fresh report, but SetupReport presumably takes a non-null MainReport as already built, so that promise is broken.

Take a concrete case: an item that has just been constructed, where MainReport is null. Today GetState() ends in a NullReferenceException. With the new lines it returns a state carrying the item's Id, with HasReportViewerControlState false. Passing that state to SetState runs SetupReport as before and then skips the restore, so the item has a report ready to show. If the report is live when the state is captured, the flag is true and MainReport.SetState receives the same captured value as it does today.

Now take a live item whose report throws from Dispose. Today ResetToInitialState returns quietly with MainReport, MainReportSettings and pThemeManager all non-null, and the settings undisposed. With the new lines all three fields are null before any disposal starts, the report's exception is swallowed, and the settings are still disposed. If only the settings throw, MainReport is already null today, but pThemeManager and MainReportSettings survive. That would let a later setup pick up a settings control whose disposal failed, and clearing the fields first covers this as well.

The simplest fix for the capture would be to call SetupReport from GetState. I reject that because it makes a passive question expensive: it would build a report merely to note that nobody has opened it, and it could fail for reasons unrelated to remembering state. Returning null from GetState is no better, since callers probably expect an ExplorerItemState they can store and hand back. A state that records the absence keeps the signature and keeps the base Id.

I use a separate boolean rather than testing ReportViewerControlState for null. The flag says exactly what I need to know, which is whether a live report was asked. It does not depend on what a report's own GetState may return. If some report returned null there, that value would still be passed back to it on restore, just as now.

One restore case deserves thought: a state captured before the report existed, applied when a report is live and the user has since changed it. I could reset the item first, which would be the literal reading of the captured state. That would dispose a control that may be on screen, and whether callers always fetch the control again after restoring still has to be checked. Leaving the live report as it stands is the safer choice, since the state holds nothing to put into it. The cast at the top of SetState is unaffected, so a state from another kind of item still fails there.

For the reset, I copy the report and settings to locals, clear the fields, then dispose each local in its own try block. The order stays report first, settings second, and failures are still swallowed, so callers of the reset see no new exceptions. A finally clause could clear the fields too, but the settings would still need their own protection from a failing report. Clearing first also means that anything calling back into the item during disposal does not find a report that is being torn down.

Tests should pin down four things. GetState on an unused item returns a state and leaves the report unbuilt. Applying that state gives an item with a report. A state taken from a live report still reaches that report's SetState. Finally, a report whose Dispose throws still leaves the settings disposed and ThemeManager null after a reset, and the next use gets a new report.

@@ -42,6 +42,9 @@
 		private readonly Tbl TblInfo;
 		private readonly UIFactory UIFactory;
 		readonly XAFClient DB;
+		// Null whenever there is no live report: before the first SetupReport and after
+		// ResetToInitialState. A disposed report must never be left in here, because it would be
+		// taken for one that is ready to use.
 		IReportViewControl MainReport;
 		SettingsControl MainReportSettings;
 
@@ -147,23 +150,32 @@
 
 		/// <summary>
 		/// Returns the item to the state before SetupReport, so the next use builds a fresh report
-		/// and settings.
+		/// and settings. This holds even if disposing the old ones fails; such failures are swallowed.
 		/// </summary>
 		public void ResetToInitialState() {
-			try {
-				if (MainReport != null)
-					MainReport.Dispose();
-				MainReport = null;  //Forget whatever we were showing.
-
-				if (MainReportSettings != null)
+			// Forget whatever we were showing before disposing any of it, so that a failing Dispose
+			// cannot leave us holding on to something half disposed.
+			IReportViewControl report = MainReport;
+			SettingsControl settings = MainReportSettings;
+			MainReport = null;
+			// Cleared together with the settings because the theme manager is built on them.
+			pThemeManager = null;
+			MainReportSettings = null;
+
+			// Each is disposed on its own so that a failure in the report does not skip the settings.
+			if (report != null)
+				try {
+					report.Dispose();
+				}
+				catch {
+				}
+			if (settings != null)
+				try {
 					// Nothing that cares about us needs it, so clean it up.
-					MainReportSettings.Dispose();
-				// Cleared together with the settings because the theme manager is built on them.
-				pThemeManager = null;
-				MainReportSettings = null;
-			}
-			catch {
-			}
+					settings.Dispose();
+				}
+				catch {
+				}
 		}
 
 		public void Reclaim() {
@@ -192,8 +204,8 @@
 		/// Implementations of the IExplorerItem interface for state remembering
 		///</summary>
 		public ExplorerItemState GetState() {
-			// Capturing state reads MainReport directly, so this throws if the report has never
-			// been set up.
+			// Capturing state never builds the report; without a live report the state just records
+			// that there was none.
 			return new ReportExplorerStateImplementation(this);
 		}
 
@@ -202,7 +214,10 @@
 			ReportExplorerStateImplementation cis = (ReportExplorerStateImplementation)state;
 			// Setup comes before restoring so a restored item without a live report gets one.
 			SetupReport();
-			MainReport.SetState(cis.ReportViewerControlState);
+			// A state captured without a live report holds nothing to restore, so the report is
+			// left as it stands.
+			if (cis.HasReportViewerControlState)
+				MainReport.SetState(cis.ReportViewerControlState);
 		}
 
 		/// <summary>
@@ -211,8 +226,18 @@
 		class ReportExplorerStateImplementation : ExplorerItemState {
 			public ReportExplorerStateImplementation(ReportExplorer be)
 				: base(be.Id) {
-				ReportViewerControlState = be.MainReport.GetState();
-			}
+				if (be.MainReport != null) {
+					ReportViewerControlState = be.MainReport.GetState();
+					HasReportViewerControlState = true;
+				}
+			}
+			/// <summary>
+			/// False if the item had no live report when this state was captured.
+			/// </summary>
+			public readonly bool HasReportViewerControlState;
+			/// <summary>
+			/// The state of the report itself, meaningful only if HasReportViewerControlState is true.
+			/// </summary>
 			public readonly ReportViewControlState ReportViewerControlState;
 		}
 	}
